The EAN-to-ISBN conversion accepts any 13-character value with a known prefix and never checks that it is really a valid EAN-13. A wrong EAN check digit, or even a letter in the check-digit position, still gives a "converted" ISBN. A non-digit anywhere in the middle throws a FormatException instead of simply returning false. When conversion is refused, the caller's value has still been changed by trimming.

Wanted: only well-formed EAN-13 values with a correct check digit are converted. Anything else returns false and leaves the caller's value exactly as passed in.

Today `DoEAN2ISBN` trims `ean` in place, checks the length against 13 and checks the prefix against 978, 979, 976 or 290. It then slices off the prefix and the last character with `ean.Substring(3, ean.Length - 4)` and computes the ISBN-10 check digit from the nine digits that remain. The method ignores the last character of the EAN. It never checks that character against the EAN-13 check-digit rule, and never even checks that it is a digit. Any of the nine middle characters is parsed with `int.Parse`, so a non-digit there raises a FormatException. The `catch (Exception ex) { throw ex; }` block passes that exception on and also resets its stack trace.

So the method answers the question "is this a 13-character string with a known prefix" rather than "is this an ISBN-compatible EAN". Take "9780306406157", a valid EAN. Both the current and the new code give "0306406152": the weighted total of 030640615 is 130, 130 % 11 is 9, and 11 − 9 is 2. But "9780306406158", with a wrong check digit, and "978030640615A" both come back true with the same "0306406152" today. A typo in a scanned or keyed EAN therefore yields a plausible-looking but unverified ISBN. "97803064O6157", with a letter O in the body, throws instead of returning false. That is inconsistent with how the method treats every other bad input.

There is a second, smaller flaw. Because `ean` is reassigned by `Trim()` and then by `Substring` before all checks are done, a rejected value comes back altered. " 12345 " is returned as "12345" with false. The `ref` contract reads better if the variable is only replaced on success. So I work on a trimmed local copy and assign to `ean` only at the very end, once the ISBN is complete.

For validation I add a private helper that walks the 13 characters. It accepts only ASCII '0' to '9', sums the first twelve with the alternating 1/3 weights, and compares `(10 - sum % 10) % 10` with the last digit. I use an explicit character range rather than `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits. Those would then be turned into wrong numeric values by the `c - '0'` arithmetic. I keep this a private helper rather than a public method. The task is about the conversion's behaviour, and adding public surface is not asked for.

Once the whole string is known to be digits, the `int.Parse` chain and its try/catch are no longer needed. A short loop with weights 10 down to 2, `(isbn[i] - '0') * (10 - i)`, computes the same total without any exception path. That removes the rethrow, and with it the only way the method could throw on this input. The rest of the ISBN check-digit logic stays as it is: the modulo 11, the `11 - remainder` and the "X" for 10.

Edge cases. Null or empty still returns false before anything else, and the length and prefix checks keep their order and meaning on the trimmed copy. A value that fails any check now leaves `ean` untouched, including its surrounding whitespace. A valid EAN with padding, such as " 9780306406157 ", still converts to "0306406152". The old comment next to the `Substring` call mentions only 978 and 979, although four prefixes are accepted, so I reword it to speak of the 3-digit prefix and the EAN check digit. The `<returns>` documentation also needs to mention the new rejection reasons and the unchanged value on failure.

Callers check the returned bool and use the updated variable. Existing valid inputs produce exactly what they produced before. The visible difference is limited to invalid EANs, which now return false instead of a converted value or an exception. If the existing test data contains EANs with bad check digits and expects true, that data is probably wrong and should be checked.

Tests should pin down several cases. "9780306406157" must give true and "0306406152". "9780306406158" and "978030640615A" must give false, with the variable unchanged. "97803064O6157" must give false rather than throwing. A padded valid EAN must still convert.

@@ -9,46 +9,40 @@
         /// To convert 13 digits EAN # to ISBN 
         /// </summary>
         /// <param name="ean">13 digits EAN # </param>
-        /// <returns>if EAN is not ISBN compatible, return false</returns>
+        /// <returns>if EAN is not ISBN compatible, or is not a valid EAN-13 (non-digit characters or wrong
+        /// check digit), return false and leave ean unchanged</returns>
         public static bool DoEAN2ISBN(ref string ean)
         {
             if (string.IsNullOrEmpty(ean))
             {
                 return false;
             }
-            // Added check to make sure we're comparing correctly.
-            ean = ean.Trim();
-            if (ean.Length != 13)
+            // Work on a trimmed copy so the caller's value is only replaced on success.
+            string candidate = ean.Trim();
+            if (candidate.Length != 13)
             {
                 return false;
             }
 
             // ISBN-convertible prefixes are 978 or 979 or 976 or 290
-            if (!ean.StartsWith("978") && !ean.StartsWith("979") && !ean.StartsWith("976") && !ean.StartsWith("290"))
+            if (!candidate.StartsWith("978") && !candidate.StartsWith("979") && !candidate.StartsWith("976") && !candidate.StartsWith("290"))
             {
                 return false;
             }
 
-            // remove the first three (978 or 979) and the last one (check digit) to produce the first 9 digits of the ISBN
-            ean = ean.Substring(3, ean.Length - 4);
+            // All 13 characters must be digits and the last one must be the correct EAN-13 check digit
+            if (!IsValidEAN13(candidate))
+            {
+                return false;
+            }
 
-            char[] oChars = ean.ToCharArray();
-            int iTotal;
-            try
+            // remove the 3-digit prefix and the last one (EAN check digit) to produce the first 9 digits of the ISBN
+            string isbn = candidate.Substring(3, candidate.Length - 4);
+
+            int iTotal = 0;
+            for (int i = 0; i < isbn.Length; i++)
             {
-                iTotal = int.Parse(oChars[0].ToString(CultureInfo.InvariantCulture)) * 10 +
-                        int.Parse(oChars[1].ToString(CultureInfo.InvariantCulture)) * 9 +
-                        int.Parse(oChars[2].ToString(CultureInfo.InvariantCulture)) * 8 +
-                        int.Parse(oChars[3].ToString(CultureInfo.InvariantCulture)) * 7 +
-                        int.Parse(oChars[4].ToString(CultureInfo.InvariantCulture)) * 6 +
-                        int.Parse(oChars[5].ToString(CultureInfo.InvariantCulture)) * 5 +
-                        int.Parse(oChars[6].ToString(CultureInfo.InvariantCulture)) * 4 +
-                        int.Parse(oChars[7].ToString(CultureInfo.InvariantCulture)) * 3 +
-                        int.Parse(oChars[8].ToString(CultureInfo.InvariantCulture)) * 2;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                iTotal += (isbn[i] - '0') * (10 - i);
             }
 
             int remainder = iTotal % 11;
@@ -58,14 +52,46 @@
 
             if (10 != remainder)
             {
-                ean = ean + remainder.ToString(CultureInfo.InvariantCulture);
+                ean = isbn + remainder.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
-                ean = ean + "X";
+                ean = isbn + "X";
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that the value is made of 13 ASCII digits and that its last digit is the correct EAN-13 check digit.
+        /// </summary>
+        /// <param name="value">13 characters EAN # candidate</param>
+        /// <returns>true if the value is a well-formed EAN-13</returns>
+        private static bool IsValidEAN13(string value)
+        {
+            if (value == null || value.Length != 13)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                char c = value[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            char check = value[12];
+            if (check < '0' || check > '9')
+            {
+                return false;
+            }
+
+            return (10 - sum % 10) % 10 == check - '0';
+        }
     }
 }
